The editor tests only exercise one record at a time on the shared example.test domain. Nothing checks that the editor tells records with different names apart when it adds, re-adds or deletes them, or that a failed call leaves a record that is already held untouched. A test that fails halfway also leaves records on the shared stub, which then break every later test in the class. I want the tests to cover several records living side by side. I also want leftovers from a failing test cleared so one failure does not cascade into others.

The test class shares one DNSMadeEasyAPIFixture, and so one stub domain, across all its tests. The class comment says each test must leave example.test with no records. Each test that touches the domain does end with Assert.Empty on fixture.API.GetRecords. That only holds while every assertion passes, though. If AddRecordOnceThenDeleteRecord fails after its first AddRecord, the www record stays in the stub. ErrorsSurfaceWithTheirMessages then fails on its own last Assert.Empty for a reason that has nothing to do with it. The rule exists only as a comment, and nothing enforces it.

The bigger gap is coverage. Every test puts at most one record on the domain. The comment "The second add must find the existing record and not post a duplicate" shows that AddRecord looks records up before posting. Deletion by name and type with no value or TTL also works. Both are checked only when there is one record to find. With one record held, a lookup that grabs the first record of the domain, or a delete that removes whatever is there, passes just as well as a correct one. The editor's job is to change one record on a zone that holds others, and that case is not tested.

The error test has the same blind spot. It adds nothing before its failing calls and ends with "None of the failed calls may leave a record behind." That catches a stray add. It cannot catch a failed call that deletes or rewrites an existing record, because no record exists to be disturbed.

So I plan three things. First, a new test with two A records under different names (www at 10.0.0.1 with TTL 300, mail at 10.0.0.2 with TTL 600). It adds both, adds both again in reverse order, checks that exactly those two are held with their own values, deletes www, and checks that mail is still there unchanged. It then deletes mail by name and type alone and ends empty. Second, the error test gets a record named kept in place before the failures and checks at the end that it is the only record and is unchanged. Third, the test class implements IDisposable. xUnit builds a fresh test class instance per test and disposes it afterwards, so Dispose runs after every test, pass or fail, and clears whatever is left on example.test.

For the cleanup I use the editor itself rather than reaching into the stub. The stub's surface is only known to me through Start, Dispose and GetRecords. The editor already supports deleting by name, domain and type, as the first test shows. For each held record I parse its Type string back into DNSRecordType with Enum.Parse, which System already covers, and call DeleteRecord. I take ToList of GetRecords before looping so the enumeration does not run over a collection the deletes might change. This is probably safe whether GetRecords returns a live view or a copy. When a test passes there is nothing left and Dispose does nothing, so passing tests behave exactly as today. Every existing Assert.Empty stays, so the "leave no records" rule is still asserted inside each test that touches the domain, not just tidied up after it.

Comparing several records needs a stable shape. GetRecords gives records in whatever order the stub keeps them, and I do not want the test to depend on that. I add a private HeldRecords helper that projects each record to Name, Type, Value and TTL as strings, the same four fields the first test already compares, and sorts by Name with an ordinal comparer. xUnit's Assert.Equal compares nested collections element by element, so an array of string arrays can be checked in one call. With ordinal order, mail comes before www, so the expected value for the new test after the adds is mail/A/10.0.0.2/600 then www/A/10.0.0.1/300.

I also switch the first test's single-record check to the helper. Today it is Assert.Single followed by Assert.Equal on the four fields. Comparing HeldRecords to a one-element array checks the same thing: a count of exactly one and the same four values. The check is no looser, and all tests now read the same way.

Take a concrete case. Suppose the editor's lookup for an existing record ignored the name and matched only on domain and type. Under the present tests, the second AddRecord of www finds www, since it is the only record, and everything passes. In the new test, the first AddRecord of mail would find www, treat mail as already there and post nothing. HeldRecords would then give only the www entry, and the two-element comparison fails. Likewise, a delete that matched on type alone would remove mail along with www, and the check after deleting www would find an empty list instead of the mail entry.

For the error test, kept is A, 10.0.0.9, TTL 300, and is added before any failure. The calls after it are a factory lookup for Unknown, an add with no secret, an add with a wrong secret that the stub rejects with 403, a delete against other.test that gets 404, and an add with no name. None of them should touch kept. At the end HeldRecords must be exactly one entry: kept, A, 10.0.0.9, 300. The test then deletes kept and keeps its original Assert.Empty, so it still leaves the domain empty itself instead of relying on Dispose. The closing comment changes to say the failed calls may add, change or remove nothing, because the test now checks all three.

There are edge cases in the cleanup. If a record type were held that DNSRecordType cannot parse, Enum.Parse would throw in Dispose and xUnit would report it against that test. That is better than silently leaving the record for the next test. Tests in one class run one after another in xUnit by default, so Dispose cannot clear records out from under a test that is still running. The class comment also needs updating. The rule that each test leaves no records still stands, but it should now say that leftovers from a failing test are removed afterwards so they cannot break the tests that follow.

No callers depend on these test classes, and the fixture's GetEditor and public fields stay as they are. All the new lines use what the file already calls (GetEditor, AddRecord, DeleteRecord, GetRecords, the DNSRecord initialiser and Linq), plus Enum.Parse and StringComparer from System.

@@ -40,15 +40,36 @@
 
     /// <summary>
     /// The fixture and its domain are shared by every test here, so each test must leave
-    /// example.test with no records.
+    /// example.test with no records. Whatever a failing test leaves behind is removed after
+    /// it, so that it cannot break the tests that follow.
     /// </summary>
-    public class DNSMadeEasyEditorTests : IClassFixture<DNSMadeEasyAPIFixture>
+    public class DNSMadeEasyEditorTests : IClassFixture<DNSMadeEasyAPIFixture>, IDisposable
     {
         private readonly DNSMadeEasyAPIFixture fixture;
 
         public DNSMadeEasyEditorTests(DNSMadeEasyAPIFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            Editor editor = fixture.GetEditor();
+            foreach (var held in fixture.API.GetRecords("example.test").ToList())
+            {
+                editor.DeleteRecord(new DNSRecord { Name = held.Name, Domain = "example.test", Type = (DNSRecordType)Enum.Parse(typeof(DNSRecordType), held.Type) });
+            }
+        }
+
+        /// <summary>
+        /// Name, type, value and TTL of every record the stub holds for example.test, ordered by name.
+        /// </summary>
+        private string[][] HeldRecords()
+        {
+            return fixture.API.GetRecords("example.test")
+                .OrderBy(t => t.Name, StringComparer.Ordinal)
+                .Select(t => new[] { t.Name, t.Type, t.Value, t.TTL.ToString() })
+                .ToArray();
         }
 
         [Fact]
@@ -61,8 +82,7 @@
             // The second add must find the existing record and not post a duplicate.
             editor.AddRecord(record);
 
-            var held = Assert.Single(fixture.API.GetRecords("example.test"));
-            Assert.Equal(new[] { "www", "A", "10.0.0.1", "300" }, new[] { held.Name, held.Type, held.Value, held.TTL.ToString() });
+            Assert.Equal(new[] { new[] { "www", "A", "10.0.0.1", "300" } }, HeldRecords());
 
             editor.DeleteRecord(record);
 
@@ -71,6 +91,31 @@
             editor.AddRecord(record);
             // A record with no value or TTL still matches by name and type for deletion.
             editor.DeleteRecord(new DNSRecord { Name = "www", Domain = "example.test", Type = DNSRecordType.A });
+
+            Assert.Empty(fixture.API.GetRecords("example.test"));
+        }
+
+        [Fact]
+        public void RecordsWithDifferentNamesAreAddedAndDeletedApart()
+        {
+            Editor editor = fixture.GetEditor();
+            var www = new DNSRecord { Name = "www", Domain = "example.test", Type = DNSRecordType.A, Value = "10.0.0.1", TTL = 300 };
+            var mail = new DNSRecord { Name = "mail", Domain = "example.test", Type = DNSRecordType.A, Value = "10.0.0.2", TTL = 600 };
+
+            editor.AddRecord(www);
+            editor.AddRecord(mail);
+            // Adding both again must find each by its own name and post nothing new.
+            editor.AddRecord(mail);
+            editor.AddRecord(www);
+
+            Assert.Equal(new[] { new[] { "mail", "A", "10.0.0.2", "600" }, new[] { "www", "A", "10.0.0.1", "300" } }, HeldRecords());
+
+            editor.DeleteRecord(www);
+
+            // Deleting one name must leave the other record as it was.
+            Assert.Equal(new[] { new[] { "mail", "A", "10.0.0.2", "600" } }, HeldRecords());
+
+            editor.DeleteRecord(new DNSRecord { Name = "mail", Domain = "example.test", Type = DNSRecordType.A });
 
             Assert.Empty(fixture.API.GetRecords("example.test"));
         }
@@ -90,6 +135,9 @@
         public void ErrorsSurfaceWithTheirMessages()
         {
             var record = new DNSRecord { Name = "www", Domain = "example.test", Type = DNSRecordType.A, Value = "10.0.0.1" };
+            // A record already held must come through the failed calls untouched.
+            var kept = new DNSRecord { Name = "kept", Domain = "example.test", Type = DNSRecordType.A, Value = "10.0.0.9", TTL = 300 };
+            fixture.GetEditor().AddRecord(kept);
 
             Assert.Equal("Cannot create a DNSEditor with empty provider type.", Assert.Throws<Exception>(() => Factory.GetDNSEditor("Unknown")).Message);
             // Without a secret key the editor fails before any request is made.
@@ -99,7 +147,11 @@
             // other.test is not managed by the stub, so the lookup answers 404.
             Assert.StartsWith("Cannot get domain. Error: ", Assert.Throws<Exception>(() => fixture.GetEditor().DeleteRecord(new DNSRecord { Name = "www", Domain = "other.test" })).Message);
             Assert.Equal("Invalid DNS record. Missing or invalid name", Assert.Throws<Exception>(() => fixture.GetEditor().AddRecord(new DNSRecord { Domain = "example.test", Value = "10.0.0.1" })).Message);
-            // None of the failed calls may leave a record behind.
+            // None of the failed calls may add, change or remove a record.
+            Assert.Equal(new[] { new[] { "kept", "A", "10.0.0.9", "300" } }, HeldRecords());
+
+            fixture.GetEditor().DeleteRecord(kept);
+
             Assert.Empty(fixture.API.GetRecords("example.test"));
         }
     }
